When a managed pile is refused, every failure comes out as the same plain InvalidOperationException. This covers an unsupported schema, a missing payload, an unknown prefab, items the loader dropped, a bad capacity, extra records, a foreign item, a wrong slot, a bad stack and a missing item prefab. The only difference is the message text. Admin commands and placement code therefore cannot tell an old-schema pile from a corrupt one without matching strings.

Each refusal should carry a machine-readable reason. Existing handlers that catch InvalidOperationException must keep working, and every message must stay exactly as it is.

PileData guards the single-item inventory stored in a pile's ZDO. ReadInventory refuses a ZDO in four cases: its version differs from PileRules.Schema, its items payload is null or empty, its prefab hash is not catalogued, or the loaded inventory holds a different number of items than the payload's record count. It then hands the result to Validate. Validate refuses a null inventory or a non-positive capacity. It also refuses more than one record, and a single record that names another item, has a stack outside 1..capacity, or sits anywhere but slot 0,0. NativeTemplate refuses a missing item prefab. Every one of these raises a bare InvalidOperationException with a fixed English sentence.

This is a real gap for the rest of the program. The admin command path walks every managed ZDO and calls ReadInventory on each one. InventoryAdmission and partial placement call Validate inside their own try blocks. None of them can react differently to "this pile was written by a newer schema and must be left alone" versus "this payload is damaged" without comparing message strings. String comparison is fragile, and the texts are meant for people. A pile from an unsupported schema is an expected, benign situation. A record-count mismatch or a foreign item points at corruption or tampering. Callers that want to count, report or skip these cases differently need a stable reason.

I want the reason to ride on the exception itself rather than on a separate return channel. A non-throwing variant of ReadInventory would be the other shape the code suggests. But ReadInventory's contract is deliberately to throw: the comment above it says a managed ZDO with an unreadable payload must never be deleted, replaced or refilled. Throwing is what keeps careless callers from treating a failed read as an empty pile. A result type would invite exactly that mistake. So I keep the throw and make what is thrown more informative.

The exception type derives from InvalidOperationException and passes the identical message string to the base constructor. Every existing catch (InvalidOperationException) and catch (Exception) keeps catching it. Every message a user or log sees stays character for character the same. The only new thing a caller can observe is the Reason property. Next to the exception sits an enum naming each refusal. There is also a static Classify helper that takes any exception and returns its reason, or Unclassified when it is not one of ours. Unclassified also covers null, because the pattern match fails on null.

Unclassified matters because ReadInventory can fail in ways PileData does not raise itself. PileRules.SerializedRecords and Inventory.Load may throw on a malformed package; I have not checked what they raise, and it probably is not our type. I am not wrapping those calls. Wrapping would change the exception type and message a caller gets today, and the task asks for neither. A caller that catches Exception around ReadInventory can hand it to Classify and get Unclassified for those cases.

Validate's combined conditions need care. The first check reads inventory == null || capacity <= 0. I split it into two ifs that throw the same message: null inventory becomes MissingInventory and a non-positive capacity becomes InvalidCapacity. The short-circuit order is preserved, so a null inventory with capacity 0 still throws, now tagged MissingInventory.

The second combined check reads ItemName(item) != expected || m_stack <= 0 || m_stack > capacity || gridPos not 0,0. I split it into three ifs in the original order: foreign item first, then stack out of range, then slot. Each throws the original "Pile contains a foreign item, invalid slot or out-of-range stack." text. The combined condition is true exactly when one of the three is true, so the set of inputs that throw is unchanged. The message is unchanged. NormalizeStoredItem still only runs when none of them fire. When several problems coexist, the reason reports the first in that order. I note that in a comment above those checks so nobody expects a bitmask.

The record-count check is worth naming carefully. The code comment talks about the loader skipping an item, but the condition is count != records, which also fires if the loader returned more items than counted. I call the reason RecordMismatch and describe it as a count difference. The message still says the loader skipped an item, because the message must not change.

Take a concrete case: a ZDO with a catalogued prefab whose version key was never written. GetInt returns 0, which is not equal to PileRules.Schema. Today ReadInventory throws InvalidOperationException("Unsupported pile schema; preserving original ZDO."). Afterwards it throws the derived exception with that exact message and Reason UnsupportedSchema, and Classify on it returns UnsupportedSchema. Now a Validate call with capacity 50 on an inventory holding one record of the right item with m_stack 0 at grid position 1,0. Today that throws the foreign/slot/stack message. Afterwards it throws the same message with Reason InvalidStack, because the stack check comes before the slot check. With m_stack 60 at 0,0 it is InvalidStack as well, since 60 > 50. With the right stack at 1,0 it is InvalidSlot.

NativeTemplate gets MissingItemPrefab with the same "Missing item prefab: " plus prefab text. This flows through VanillaCopy's one-argument overload, whose summary says it throws if the prefab is missing. That remains true, so that comment needs no change. The file header gains a sentence saying refusals carry a reason while keeping their type and text. That way the header does not imply plain InvalidOperationException any more.

The remaining throws in ReadInventory are handled the same way. The payload check becomes MissingPayload and covers both null and zero length, as today. The Definition(zdo) ?? throw line becomes UnknownPrefab. The multiple-records check in Validate becomes MultipleRecords. The empty-inventory early return of 0 is untouched. So is the path that normalizes and returns the stack. Nothing in PileHydration changes. The new types go after it, inside the same namespace. They are internal like everything else in the file, and the class is sealed like PileHydration.

No caller has to change, and every line that uses PileData still compiles and receives the same values. A test should first check that each refusal path produces its enum value: version 0, empty payload, an uncatalogued prefab, a count mismatch, capacity 0, a null inventory, two records, a foreign item, stack 0, stack above capacity, a non-zero slot and a missing item prefab. It should also check that each message equals today's text, and that catching InvalidOperationException still catches every case. Finally it should check that Classify returns Unclassified for a plain exception and for null.

@@ -5,7 +5,9 @@
  * prefab and a positive version. ReadInventory loads a payload inside a PileHydration scope, which
  * exposes the definition and capacity for that inventory while Inventory.Load runs, then validates
  * the result. Stored items get a private shared-data copy whose max stack equals capacity, and
- * VanillaCopy switches back to the game's own shared data.
+ * VanillaCopy switches back to the game's own shared data. Every refusal raised here is a
+ * PileReadException carrying a PileReadFailure reason; it is still an InvalidOperationException
+ * with the same message, so existing handlers keep working while callers may branch on Reason.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,17 @@
     internal static Inventory ReadInventory(ZDO zdo, Sprite background = null)
     {
         // Requires an exact schema match; a missing version reads as 0 and is rejected too.
-        if (zdo.GetInt(VersionKey, 0) != PileRules.Schema) throw new InvalidOperationException("Unsupported pile schema; preserving original ZDO.");
+        if (zdo.GetInt(VersionKey, 0) != PileRules.Schema) throw new PileReadException(PileReadFailure.UnsupportedSchema, "Unsupported pile schema; preserving original ZDO.");
         byte[] payload = zdo.GetByteArray(ItemsKey);
-        if (payload == null || payload.Length == 0) throw new InvalidOperationException("Managed pile has no inventory payload; it must not be refilled or deleted.");
+        if (payload == null || payload.Length == 0) throw new PileReadException(PileReadFailure.MissingPayload, "Managed pile has no inventory payload; it must not be refilled or deleted.");
         // Records are counted from the raw payload before loading, so the check below catches any
         // item the loader skips.
         int records = PileRules.SerializedRecords(payload);
-        PileDefinition definition = Definition(zdo) ?? throw new InvalidOperationException("Unknown pile prefab.");
+        PileDefinition definition = Definition(zdo) ?? throw new PileReadException(PileReadFailure.UnknownPrefab, "Unknown pile prefab.");
         int capacity = zdo.GetInt(CapacityKey, 0);
         Inventory inventory = new Inventory(definition.Prefab, background, 1, 1);
         using (PileHydration.Begin(inventory, definition, capacity)) inventory.Load(new ZPackage(payload));
-        if (inventory.GetAllItems().Count != records) throw new InvalidOperationException("Inventory loader skipped an item; original payload retained.");
+        if (inventory.GetAllItems().Count != records) throw new PileReadException(PileReadFailure.RecordMismatch, "Inventory loader skipped an item; original payload retained.");
         Validate(inventory, capacity, definition.ItemPrefab);
         return inventory;
     }
@@ -78,11 +80,15 @@
     /// </summary>
     internal static int Validate(Inventory inventory, int capacity, string expected = "Wood")
     {
-        if (inventory == null || capacity <= 0) throw new InvalidOperationException("Invalid pile inventory/capacity.");
+        if (inventory == null) throw new PileReadException(PileReadFailure.MissingInventory, "Invalid pile inventory/capacity.");
+        if (capacity <= 0) throw new PileReadException(PileReadFailure.InvalidCapacity, "Invalid pile inventory/capacity.");
         List<ItemDrop.ItemData> items = inventory.GetAllItems(); if (items.Count == 0) return 0;
-        if (items.Count != 1) throw new InvalidOperationException("Pile contains more than one item record.");
+        if (items.Count != 1) throw new PileReadException(PileReadFailure.MultipleRecords, "Pile contains more than one item record.");
         ItemDrop.ItemData item = items[0];
-        if (ItemName(item) != expected || item.m_stack <= 0 || item.m_stack > capacity || item.m_gridPos.x != 0 || item.m_gridPos.y != 0) throw new InvalidOperationException("Pile contains a foreign item, invalid slot or out-of-range stack.");
+        // Checked in this order, so a record with several faults reports the first one found.
+        if (ItemName(item) != expected) throw new PileReadException(PileReadFailure.ForeignItem, "Pile contains a foreign item, invalid slot or out-of-range stack.");
+        if (item.m_stack <= 0 || item.m_stack > capacity) throw new PileReadException(PileReadFailure.InvalidStack, "Pile contains a foreign item, invalid slot or out-of-range stack.");
+        if (item.m_gridPos.x != 0 || item.m_gridPos.y != 0) throw new PileReadException(PileReadFailure.InvalidSlot, "Pile contains a foreign item, invalid slot or out-of-range stack.");
         NormalizeStoredItem(item, capacity);
         return item.m_stack;
     }
@@ -90,7 +96,7 @@
     {
         GameObject go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
         ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-        if (drop == null) throw new InvalidOperationException("Missing item prefab: " + prefab);
+        if (drop == null) throw new PileReadException(PileReadFailure.MissingItemPrefab, "Missing item prefab: " + prefab);
         return drop.m_itemData;
     }
     /// <summary>
@@ -131,4 +137,49 @@
     public void Dispose()
     { if (_disposed) return; _disposed = true; if (_previous == null) Active.Remove(_inventory); else Active[_inventory] = _previous; }
 }
+
+/// <summary>
+/// Why PileData refused a pile, its inventory or an item template. Unclassified stands for any
+/// failure raised outside PileData, such as one thrown by the inventory loader or record counter.
+/// </summary>
+internal enum PileReadFailure
+{
+    Unclassified,
+    // The stored version differs from PileRules.Schema; a missing version counts as 0.
+    UnsupportedSchema,
+    // The items key is absent or holds an empty payload.
+    MissingPayload,
+    // The ZDO's prefab hash is not in the catalog.
+    UnknownPrefab,
+    // The loaded item count differs from the records counted in the raw payload.
+    RecordMismatch,
+    // Validate was given no inventory.
+    MissingInventory,
+    // The capacity is zero or negative.
+    InvalidCapacity,
+    // The inventory holds more than one item record.
+    MultipleRecords,
+    // The single record names an item other than the expected one.
+    ForeignItem,
+    // The stack is not within 1..capacity.
+    InvalidStack,
+    // The record is not in slot 0,0.
+    InvalidSlot,
+    // ObjectDB has no item prefab with an ItemDrop for the requested name.
+    MissingItemPrefab
 }
+
+/// <summary>
+/// Raised by PileData with the reason attached. It keeps the original message and still derives
+/// from InvalidOperationException, so handlers catching that type see no difference.
+/// </summary>
+internal sealed class PileReadException : InvalidOperationException
+{
+    internal PileReadFailure Reason { get; }
+    internal PileReadException(PileReadFailure reason, string message) : base(message) { Reason = reason; }
+    /// <summary>
+    /// The reason carried by a PileData refusal, or Unclassified for any other exception or null.
+    /// </summary>
+    internal static PileReadFailure Classify(Exception exception) => exception is PileReadException read ? read.Reason : PileReadFailure.Unclassified;
+}
+}
